The commands that add a child item to a group ignore what is selected in the tree. A new child should appear directly below the last selected child of that group, because child order decides the order in which the model is processed. With no selected child in the group, the new one should stay where it lands today. Deleting should also keep the order tidy: today it renumbers the collection that owns the group but leaves gaps among the group's own remaining children. Those children should be renumbered from 0 without changing their relative order.

Every add handler here has the same shape. It receives an IEnumerable, builds an object with Items as its container and a unique name, checks the result against null, then records a change and commits it. The parameter, a in the named methods and f in the lambda, is never read. So the handlers are given the selection and throw it away.

That matters because order means something in this class. The header comment says that model passes go to children in ascending sort-key order, so a child's position is part of the calculation setup and not just a display detail. A user who selects the second of five children and adds a modifier probably expects it next to that child. Today the selection has no influence on where it goes.

Deletion has a related gap. DeleteItems already knows how to renumber: it takes a collection's entries, sorts them by ComputeSortKey and writes 0 to n-1 through IndexKey. But it does this for GetOwnerNode(), the collection around the group, and not for Items, the collection the children have just left. Siblings of the group get clean indexes while its own children keep their holes.

The two belong together because both concern the numbering of Items after a command has changed its membership. Both also need the same two steps, reading a collection in sort-key order and writing consecutive indexes. I move those steps out of DeleteItems into GetEntriesInOrder and RenumberEntries, so that the owner, the delete case and the add case all follow one rule.

For the adds I want one path instead of seven copies. AddChildAfterSelection takes the selection and a function that creates the child. Each handler keeps its own constructor call and naming arguments exactly as they are and only passes them in. Repeating the placement logic in every handler would work, but it is the kind of repetition where one handler soon drifts from the rest. The null check on a freshly constructed object goes away, since for an ordinary class a new expression does not yield null.

I pass a function rather than a finished item because of timing. The selection could be a live view, and creating a child may well move it to the new row. If I read it afterwards, the new child could become its own reference point. So the method copies the selection into a list first, calls create second, and only then works out the position.

Take children A, B and C with sort keys 0, 1 and 2, and B selected. Under the present lines the new child N is created and committed with whatever key its constructor gives it, and B plays no part. Under the new lines the ordered list without N is A, B, C, the last selected index is 1, and N is inserted at 2. RenumberEntries then writes A 0, B 1, N 2 and C 3.

With several children selected I place the new one after the last of them in sort-key order, not after the one clicked most recently. An IEnumerable promises nothing about click order, while FindLastIndex over the ordered list gives a stable answer. If A and C are both selected, N lands after C, whichever was picked first.

With nothing selected, the index is -1 and neither the insertion nor the renumbering happens. The child keeps the position its constructor gives it, as today, and no other child's index is touched. The same holds when the selection contains only objects that are not direct entries of Items, such as something inside a nested group. I could climb from such an item to the direct child that contains it, but that needs assumptions about the owner chain that I do not want to build into this step.

The current add handlers also tolerate a null argument, simply because they never look at it. I keep that by treating null as an empty selection, and OfType skips anything in the selection that is not a CalcItemBase. Without those two measures, a command that works today could start throwing for a reason that has nothing to do with adding a child.

For deletion, suppose the remaining children have sort keys 0, 2 and 5. Today they keep those values after the commit. With the new lines they become 0, 1 and 2 in the same relative order. This happens inside the block guarded by list.Count > 0 and before RecordChange, so the new indexes belong to the same recorded change, and an empty selection does not renumber the children. The owner's renumbering stays outside that guard, where it is now, because moving it is a separate question.

One assumption needs checking: that writing IndexKey actually drives ComputeSortKey. The comment in DeleteItems pairs the two, with keys 2, 5 and 9 becoming indexes 0, 1 and 2, so it is probably so. If some child type mixes another value into its key, that value could still outweigh the index and N would not sit where it should. It is also worth confirming that the tree re-sorts when an index changes after the row already exists.

The record and commit calls stay in the same sequence, one of each per command and with the same text argument, so one add still counts as one change. What a caller notices is the position of the new child and, when there is a selected child to follow, fresh indexes on its siblings. Those indexes are probably stored with the document, but they are the same kind of value that the owner's renumbering already writes. The header comment needs to state both behaviours, since it describes what the commands do.

A test should pin down the middle insertion with B selected, the double selection of A and C, and the empty and null selections leaving every existing index alone. It should run at least two different add commands, one of them the lambda, to show that they share the behaviour. For deletion it should check that remaining keys 0, 2 and 5 end as 0, 1 and 2, that the owner is still renumbered, and that each command that changes something commits exactly once.

@@ -1,9 +1,10 @@
 /*
  * Holds a nested group of calculation items and passes each operation on to its children. Its
  * child collection drives a sorted tree view, whose seven commands add new child items or groups
- * or delete the selected ones. Every add or delete records one change on the document and then
- * commits it. Flag passes go to children in collection order, while model passes go in ascending
- * sort-key order, one indent level deeper per nesting.
+ * or delete the selected ones. A new child goes directly below the last selected child, and a
+ * delete closes the gaps left in the child numbering. Every add or delete records one change on
+ * the document and then commits it. Flag passes go to children in collection order, while model
+ * passes go in ascending sort-key order, one indent level deeper per nesting.
  */
 using Dialogs;
 using System;
@@ -93,12 +94,9 @@
             new ItemCommand(new CalcerDescriptor(new ResourceKey(20, StringDecoder.GetString(995076922)), StringDecoder.GetString(995077103), string.Empty, string.Empty), (IEnumerable f) =>
             {
                 // The new item is built with Items as its container and a unique name made from a
-                // base text starting at index 1. The change is then recorded and committed.
-                if (new SelectedObjectItem(Items, GetModel(), AnnotationToolCommand.GetUniqueName(Items, StringDecoder.GetString(995077620), 1, false, true, string.Empty), string.Empty) != null)
-                {
-                    GetDocument().RecordChange(StringDecoder.GetString(995077613));
-                    GetDocument().CommitChanges();
-                }
+                // base text starting at index 1. It is then placed below the selection, and the
+                // change is recorded and committed.
+                AddChildAfterSelection(f, () => new SelectedObjectItem(Items, GetModel(), AnnotationToolCommand.GetUniqueName(Items, StringDecoder.GetString(995077620), 1, false, true, string.Empty), string.Empty));
             }, StringDecoder.GetString(995077016), null, string.Empty),
             new ItemCommand(new CalcerDescriptor(new ResourceKey(20, StringDecoder.GetString(995077033)), StringDecoder.GetString(995076674), string.Empty, string.Empty), AddLiteralInitializer, StringDecoder.GetString(995076623), null, string.Empty),
             new ItemCommand(new CalcerDescriptor(new ResourceKey(20, StringDecoder.GetString(995076922)), StringDecoder.GetString(995076637), string.Empty, string.Empty), AddModifierItem, StringDecoder.GetString(995076804), null, string.Empty),
@@ -109,57 +107,67 @@
 
     private void AddFrameModifiers(IEnumerable a)
     {
-        if (new FrameModifiers(Items, GetModel(), AnnotationToolCommand.GetUniqueName(Items, StringDecoder.GetString(995076747), 1, false, true, string.Empty), string.Empty) != null)
-        {
-            GetDocument().RecordChange(StringDecoder.GetString(995077613));
-            GetDocument().CommitChanges();
-        }
+        AddChildAfterSelection(a, () => new FrameModifiers(Items, GetModel(), AnnotationToolCommand.GetUniqueName(Items, StringDecoder.GetString(995076747), 1, false, true, string.Empty), string.Empty));
     }
 
     private void AddAreaModifiers(IEnumerable a)
     {
-        if (new AreaModifierCalcer(Items, GetModel(), AnnotationToolCommand.GetUniqueName(Items, StringDecoder.GetString(995077405), 1, false, true, string.Empty), string.Empty) != null)
-        {
-            GetDocument().RecordChange(StringDecoder.GetString(995077613));
-            GetDocument().CommitChanges();
-        }
+        AddChildAfterSelection(a, () => new AreaModifierCalcer(Items, GetModel(), AnnotationToolCommand.GetUniqueName(Items, StringDecoder.GetString(995077405), 1, false, true, string.Empty), string.Empty));
     }
 
     private void AddModifierItem(IEnumerable a)
     {
-        if (new ModifierItem(Items, GetModel(), AnnotationToolCommand.GetUniqueName(Items, StringDecoder.GetString(995077505), 1, false, true, string.Empty), string.Empty) != null)
-        {
-            GetDocument().RecordChange(StringDecoder.GetString(995077613));
-            GetDocument().CommitChanges();
-        }
+        AddChildAfterSelection(a, () => new ModifierItem(Items, GetModel(), AnnotationToolCommand.GetUniqueName(Items, StringDecoder.GetString(995077505), 1, false, true, string.Empty), string.Empty));
     }
 
     private void AddLiteralInitializer(IEnumerable a)
     {
-        if (new LiteralInitializer(Items, GetModel(), AnnotationToolCommand.GetUniqueName(Items, StringDecoder.GetString(995077556), 1, false, true, string.Empty)) != null)
-        {
-            GetDocument().RecordChange(StringDecoder.GetString(995077613));
-            GetDocument().CommitChanges();
-        }
+        AddChildAfterSelection(a, () => new LiteralInitializer(Items, GetModel(), AnnotationToolCommand.GetUniqueName(Items, StringDecoder.GetString(995077556), 1, false, true, string.Empty)));
     }
 
     private void AddDefaultLiteralInitializer(IEnumerable a)
     {
-        if (new DefaultLiteralInitializer(Items, GetModel(), AnnotationToolCommand.GetUniqueName(Items, StringDecoder.GetString(995077225), 1, false, true, string.Empty)) != null)
-        {
-            GetDocument().RecordChange(StringDecoder.GetString(995077613));
-            GetDocument().CommitChanges();
-        }
+        AddChildAfterSelection(a, () => new DefaultLiteralInitializer(Items, GetModel(), AnnotationToolCommand.GetUniqueName(Items, StringDecoder.GetString(995077225), 1, false, true, string.Empty)));
     }
 
     private void AddGroup(IEnumerable a)
     {
         // A new group is created inside this group's Items, so groups form a tree and model passes
         // recurse through it.
-        if (new ItemGroup2(Items, GetModel(), AnnotationToolCommand.GetUniqueName(Items, StringDecoder.GetString(995077166), 1, false, true, string.Empty), string.Empty) != null)
-        {
-            GetDocument().RecordChange(StringDecoder.GetString(995077613));
-            GetDocument().CommitChanges();
+        AddChildAfterSelection(a, () => new ItemGroup2(Items, GetModel(), AnnotationToolCommand.GetUniqueName(Items, StringDecoder.GetString(995077166), 1, false, true, string.Empty), string.Empty));
+    }
+
+    private void AddChildAfterSelection(IEnumerable selection, Func<CalcItemBase> create)
+    {
+        // The selection is copied before the new item exists, so creating the item cannot change
+        // where it goes. Without a selected child the new item keeps the position it is created with.
+        List<CalcItemBase> selected = selection == null ? new List<CalcItemBase>() : selection.OfType<CalcItemBase>().ToList();
+        CalcItemBase added = create();
+        List<CalcItemBase> ordered = GetEntriesInOrder(Items);
+        ordered.Remove(added);
+        int last = ordered.FindLastIndex((CalcItemBase d) => selected.Contains(d));
+        if (last >= 0)
+        {
+            // With children A, B, C and B selected, a new item N gives A, B, N, C as 0 to 3.
+            ordered.Insert(last + 1, added);
+            RenumberEntries(ordered);
+        }
+
+        GetDocument().RecordChange(StringDecoder.GetString(995077613));
+        GetDocument().CommitChanges();
+    }
+
+    private List<CalcItemBase> GetEntriesInOrder(ItemCollection<CalcItemBase> collection)
+    {
+        return collection.Entries.OrderBy((CalcItemBase d) => d.ComputeSortKey()).ToList();
+    }
+
+    private void RenumberEntries(List<CalcItemBase> ordered)
+    {
+        // Indexes run from 0 to n-1 in list order, whatever the entries held before.
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            ordered[i].SetCalcerLiteral(CalcerKeys2.IndexKey, false, i);
         }
     }
 
@@ -182,17 +190,16 @@
         // order through IndexKey. Keys 2, 5 and 9 become indexes 0, 1 and 2.
         if (GetOwnerNode() is ItemCollection<CalcItemBase> obj)
         {
-            List<CalcItemBase> obj2 = obj.Entries.OrderBy((CalcItemBase d) => d.ComputeSortKey()).ToList();
-            for (int i = 0; i < obj2.Count; i++)
-            {
-                obj2[i].SetCalcerLiteral(CalcerKeys2.IndexKey, false, i);
-            }
+            RenumberEntries(GetEntriesInOrder(obj));
         }
 
         // A change is recorded only when the selection held items, so an empty selection leaves
         // the document untouched.
         if (list.Count > 0)
         {
+            // The remaining children of this group close the gaps the deleted ones leave, as part
+            // of the same recorded change.
+            RenumberEntries(GetEntriesInOrder(Items));
             GetDocument().RecordChange(StringDecoder.GetString(995077325));
             GetDocument().CommitChanges();
         }
